The console loop in Main runs slower than the game clock assumes. It always sleeps a full 20 ms after each step, so the time Engine.Step takes is added to every frame. Time, which counts a fixed 0.02 s per step, then falls further behind real time the heavier a step is. The loop also asks whether input is redirected on every step, even though that never changes while the program runs. Each step should start on a fixed 20 ms schedule, with the work it does counted inside that slot. Scene setup must stay as it is.

The hot path in this program is the endless loop at the end of Main. Each pass checks Console.IsInputRedirected and, unless input is redirected, Console.KeyAvailable. If a key is waiting, it sets Input.any, reads the key and parses it into Input.key. Then it calls Engine.Step and finally Thread.Sleep(20). The comment above the sleep says this gives about 20 ms per step, matching the fixed 0.02 s frame that Time counts. That only holds if Engine.Step takes no time at all.

The problem is that the wait is relative. It starts after Step returns, so a pass costs the step's own time plus 20 ms plus whatever the scheduler adds when it wakes the thread late. Take a Step that needs 5 ms. Today a pass takes at least 25 ms, so about 40 steps run per wall-clock second. Time advances 40 × 0.02 = 0.8 s while a real second passes. Enemy spawn timing such as DogmaSuresi = 3 and movement such as Speed = 5 are probably driven by Time. Everything in the scene then runs at 80% speed, and more slowly still as the scene gets busier. The heavier the frame, the worse it gets. That is backwards for a loop that exists to keep pace.

The fix is to pace against an absolute schedule instead of a relative pause. I start a Stopwatch once before the loop and keep a running deadline, sonraki, which advances by one step length on every pass. After Step I sleep only for the difference between that deadline and the elapsed time. With the same 5 ms Step, the first pass finishes at about 5 ms and sleeps about 15 ms. The next starts at 20 ms, and the rate settles at 50 steps per second, which matches the 0.02 s Time counts. If the scheduler wakes the thread a few milliseconds late, the next wait comes out shorter by that much. Overshoot no longer piles up from step to step.

I considered a simpler measure: time Step and subtract its duration from 20 before sleeping. That removes the step's own cost but still lets every late wake-up accumulate, because each wait is measured from a moment that has already slipped. A deadline counted from the start corrects both errors with the same amount of code, so I prefer it.

Catching up needs a bound. If a step or the whole process stalls for a long time, a pure deadline would then run a burst of steps back to back with no sleep until it caught up. The player would see the game lurch forward. So when the remaining time is more negative than five step lengths (more than 100 ms behind), I move the deadline to the present and carry on from there. A lag of a step or two is still made up quietly. A real stall is dropped instead of replayed.

The second, smaller cost is Console.IsInputRedirected on every pass. It cannot change while the process runs, and on most platforms it probably means asking the OS about the standard input handle. I read it once into a local, klavye, before the loop, and the condition tests that local before Console.KeyAvailable. The short-circuit order stays the same: with redirected input, KeyAvailable is still never touched, which matters because it would throw in that case. With a real console, KeyAvailable is still asked each pass, as it is now.

The key handling inside the if stays as it is. One key is read per step and Input.any is set on any press. The comment about TryParse leaving Input.key at None for keys KeyCode has no name for also still holds. I am not draining the whole buffer per step, because that would change which key a step sees. That is a behaviour change, not a speed one.

The step length currently appears only as the literal 20 in the sleep. Both the deadline and the catch-up limit now need it, so I give it a name, AdimMs. I place it at the top of the class with a comment tying it to Time's 0.02 s. The comment above the old sleep, which claims a pass takes about 20 ms, becomes a comment explaining the deadline instead, since that is where the 20 ms promise is now actually kept. Stopwatch lives in System.Diagnostics, so that using line joins the imports. Nothing in this file uses Debug, so the UnityEngine import causes no name clash.

For edge cases, the cast of the remaining time to int is safe. It can only be positive when it is at most one step length ahead of the clock. Once the deadline has fallen more than 100 ms behind, it is reset before it can grow further. The deadline starts at 0 and is advanced before the first comparison. The first pass therefore waits out whatever is left of its first 20 ms, the same slot it had before.

Sahne is untouched. The tests build the scene through Program.Sahne() and drive it themselves, so they see exactly the same objects, names, positions and template state as before. Main is not reachable from them. A test that pins the new pacing would need the wait computation pulled out of the infinite loop. Short of that, the property to check is simple. Over N steps with a Step of known cost below 20 ms, the wall time should come to about N × 20 ms, not N × (20 + cost). A stall longer than 100 ms should resume at normal pace rather than in a burst.

Beyond Main's loop, nothing observable changes for callers. The program steps as often as before when Step is free. It steps more often, keeping up with Time, when Step is not.

@@ -1,9 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
 public class Program
 {
+	// Length of one step in milliseconds. Time counts a fixed 0.02 s per step, so Main paces its
+	// loop to the same figure.
+	const int AdimMs = 20;
+
 	/// <summary>
 	/// Creates a named child of ata; it starts inactive unless aktif is true.
 	/// </summary>
@@ -85,9 +90,14 @@
 	static void Main()
 	{
 		Sahne();
+		// Whether input is redirected cannot change while the program runs, so it is asked once
+		// here rather than on every step.
+		bool klavye = !Console.IsInputRedirected;
+		Stopwatch saat = Stopwatch.StartNew();
+		long sonraki = 0;
 		for (;;)
 		{
-			if (!Console.IsInputRedirected && Console.KeyAvailable)
+			if (klavye && Console.KeyAvailable)
 			{
 				Input.any = true;
 				// For a key KeyCode has no name for, TryParse leaves Input.key at None, but the
@@ -95,8 +105,17 @@
 				Enum.TryParse(Console.ReadKey(true).Key.ToString(), out Input.key);
 			}
 			Engine.Step();
-			// About 20 ms per step, matching the fixed 0.02 s frame that Time counts.
-			Thread.Sleep(20);
+			// Each step is due AdimMs after the one before, counted from the start, so the time Step
+			// takes and any late wake-up come out of the wait instead of adding to it. That keeps
+			// the loop at the fixed 0.02 s frame that Time counts.
+			sonraki += AdimMs;
+			long kalan = sonraki - saat.ElapsedMilliseconds;
+			if (kalan > 0)
+				Thread.Sleep((int)kalan);
+			else if (kalan < -AdimMs * 5)
+				// After a long stall, count again from now instead of running a burst of steps with
+				// no wait to catch up.
+				sonraki = saat.ElapsedMilliseconds;
 		}
 	}
 }
